The wording for waiver cases, such as "In cases of visa rejection or illness", can only be had as a finished bullet with indent and full stop. Anyone who wants it inside another sentence, or with "and" before the last case, has to rebuild it. Make the same wording available from a waiver condition as a plain lower-case clause, with a choice of joining word that defaults to "or". A condition that names no case currently prints "- In cases of .", which is broken text; it should say that the cases are unspecified. All other bullets must stay exactly as they are.

BuildText currently does three jobs in one body. It works out which flags are set in WaiverType, it joins their display words into English, and it dresses the result as a bullet with indentation, a leading dash and a full stop. Only the last job belongs to the bullet. The first two are what another piece of text would want to reuse, and they are locked inside local variables.

The nearest thing available from outside is ToHumanString on the enum, and it only handles one value at a time. A combination matches none of its cases and lands in the default branch, which returns v.ToString(). For VisaRejection together with Illness that probably gives the raw names, something like "VisaRejection, Illness", which is not wording to put in front of a reader. So a caller who wants a phrase must either repeat the loop over the enum or build the bullet and cut pieces off it.

The joining also has a hole. The branch for exactly one case is handled, and everything else goes to the plural branch, including zero cases. With an empty list the loop adds nothing, so the output is "- In cases of ." with a gap where the cases should be. A WaiverType of Undefined gets there, because the loop skips that value and, assuming it is zero as its role suggests, no other flag is set either.

I want the clause to come from the condition itself, because the singular and plural forms depend on how many cases WaiverType holds. A method named GetCasesClause with an optional conjunction parameter covers the need: it returns "in case of death", or "in cases of visa rejection or illness", with no bullet and no stop. The default of "or" matches what the bullet says today. BuildText then asks for that clause and adds only the dash, the capital letter, the indentation and the full stop, so the two wordings cannot drift apart.

I considered a property, since the text with the default word needs no argument. The class has a JsonConstructor and is evidently serialized, and System.Text.Json writes public readable properties by default, so a property would put a derived string into the stored form unless it were explicitly ignored. A method avoids that and can take the joining word. For the same reason I do not store the conjunction on the condition: it is a matter of how the text is being shown, not of what the fare rule says.

Another route is to teach ToHumanString to handle combinations. I prefer to leave its results alone, because its fallback to the enum name is documented in its summary and other code may lean on it. Instead the flag walk moves next to it as ToHumanStrings, which returns the list of display words for every case that is set. The condition needs the count as well as the words, so a list is more useful to it than a finished string. The summary of ToHumanString should say that it is meant for a single type and point to the list version for combinations.

Take VisaRejection combined with Illness at indent level zero. Today the list holds "visa rejection" and "illness", and the output is "- In cases of visa rejection or illness." Afterwards the clause is "in cases of visa rejection or illness", BuildText raises the first letter, and the bullet comes out identical. Asking for the clause with "and" gives "in cases of visa rejection and illness", which has no equivalent now. With three cases, the separator is still a comma between the first two and the joining word before the last.

Now take Undefined. Today the bullet reads "- In cases of ." and afterwards it reads "- In unspecified cases." I return a readable clause rather than an empty string so that a caller placing it in a sentence does not inherit the same gap. It also means the clause is never empty, so BuildText can safely take its first character. This is the one bullet whose text changes.

Raising the first letter deserves some care. The clause always starts with "i", and a culture-sensitive upper-casing under Turkish settings would turn that into a dotted capital. ToUpperInvariant always gives a plain "I", which is what the fixed text has now. The alternative is to keep two sets of openings, one capitalised and one not, but that repeats the singular, plural and empty decisions in two places.

The order of work in BuildText should stay the same with respect to the builder: the clause is computed first, without touching sb, then InsertTabs runs, and then the text is appended. That way the indentation is applied to the builder in the same state as before. The parser creates these conditions from a waiver type alone, and the waiver and no-waiver results fetch them by type; neither is affected, since the constructor and the type itself are not altered. The file's opening comment describes BuildText, so it should mention the clause too.

Tests should pin the bullet for one case, for two and for three, comparing whole strings so that the comma, the joining word and the full stop are all covered. The clause needs the same three inputs with the default word and at least one with "and". Undefined should be checked through both paths. One bullet test run under a Turkish culture would guard the capital letter, and a round trip through JSON could confirm that nothing beyond the existing data appears in the output.

@@ -1,7 +1,8 @@
 /*
  * A fare rule condition naming waiver cases such as visa rejection or illness. It never matches a
  * ticket or price quote, since both IsMatch overloads return false. GetWeight adds 2000 to the
- * base weight. BuildText lists each flag set in WaiverType as readable text.
+ * base weight. BuildText writes the flags set in WaiverType as a bulleted sentence, and
+ * GetCasesClause gives the same wording as a clause for use inside other text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
 			return WaiverType.ToString() + base.ToString();
 		}
 
+		/// <summary>
+		/// Gives the waiver cases as a lower-case clause with no bullet, indent or full stop, such as
+		/// "in cases of visa rejection or illness". The clause is never empty.
+		/// </summary>
+		/// <param name="conjunction">The word put before the last of several cases.</param>
+		public string GetCasesClause(string conjunction = "or")
+		{
+			List<string> cases = WaiverType.ToHumanStrings();
+			if (cases.Count == 0)
+				return "in unspecified cases";
+			if (cases.Count == 1)
+				return "in case of " + cases[0];
+
+			StringBuilder sb = new StringBuilder("in cases of ");
+			for (int i = 0; i < cases.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(i == cases.Count - 1 ? " " + conjunction + " " : ", ");
+				sb.Append(cases[i]);
+			}
+			return sb.ToString();
+		}
+
 		public override int GetWeight()
 		{
 			// The fixed 2000 is added on top of whatever the base computes.
@@ -41,34 +65,12 @@
 
 		public override void BuildText(StringBuilder sb, int indentLevel)
         {
-			List<string> strings = new List<string>();
-			// WaiverType is read as a flag combination. Each defined value except Undefined is
-			// tested with HasFlag, in the order Enum.GetValues returns, which is sorted by value.
-			foreach (WaiverTypeEnum v in Enum.GetValues(typeof(WaiverTypeEnum)))
-			{
-				if (v == WaiverTypeEnum.Undefined)
-					continue;
-
-				if (WaiverType.HasFlag(v))
-					strings.Add(v.ToHumanString());
-			}
+			string clause = GetCasesClause();
 			sb.InsertTabs(indentLevel);
-			// One case gives "- In case of death." Several are joined with ", " and a final " or
-			// ", so VisaRejection with Illness gives "- In cases of visa rejection or illness."
-			if (strings.Count == 1)
-				sb.Append("- In case of ").Append(strings[0]);
-			else
-			{
-				sb.Append("- In cases of ");
-				for (int i = 0; i < strings.Count; i++)
-				{
-					if (i > 0)
-						sb.Append(i == strings.Count - 1 ? " or " : ", ");
-					sb.Append(strings[i]);
-				}
-			}
-
-            sb.AppendLine(".");
+			// The clause starts in lower case, so its first letter is raised here: one case gives
+			// "- In case of death." and no case gives "- In unspecified cases."
+			sb.Append("- ").Append(char.ToUpperInvariant(clause[0])).Append(clause, 1, clause.Length - 1);
+			sb.AppendLine(".");
         }
 
         public override bool IsMatch(DataContext context, GdsBooking book, GdsTicket tkt, GdsFareComponent fareComponent)
@@ -85,7 +87,8 @@
 	public static class WaiverTypeEnumHelper
 	{
 		/// <summary>
-		/// Gives display words for waiver types; unlisted values fall back to the enum name.
+		/// Gives display words for a single waiver type; unlisted values fall back to the enum name.
+		/// For a combination of types use <see cref="ToHumanStrings"/>.
 		/// </summary>
 		public static string ToHumanString(this WaiverTypeEnum v)
 		{
@@ -103,5 +106,24 @@
 					return v.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Gives the display words of every waiver type set in a combination; empty if none is set.
+		/// </summary>
+		public static List<string> ToHumanStrings(this WaiverTypeEnum v)
+		{
+			List<string> strings = new List<string>();
+			// Each defined value except Undefined is tested with HasFlag, in the order
+			// Enum.GetValues returns, which is sorted by value.
+			foreach (WaiverTypeEnum flag in Enum.GetValues(typeof(WaiverTypeEnum)))
+			{
+				if (flag == WaiverTypeEnum.Undefined)
+					continue;
+
+				if (v.HasFlag(flag))
+					strings.Add(flag.ToHumanString());
+			}
+			return strings;
+		}
 	}
 }
